When one of the Zeus 1000 HD slot tests fails, it says very little and can disturb the tests that follow. A wait that runs out reports only a false condition. The first test keeps a logged exception without its stack trace, and the line-count test ignores logged exceptions altogether. A private member that has gone missing shows up as a null reference. Cleanup is skipped as soon as a check fails. Failures should state what was awaited, the slot's state and any exceptions in full. Both tests should fail on logged exceptions, and cleanup should always happen.

Both tests drive a whole slot game for a long stretch of simulated time, so when one goes wrong its failure message is the main thing a maintainer has to work from. At present that message is close to empty. The first test ends its wait with a bare Assert.True(bDone), and the second wraps each RunUntil call directly in Assert.True. If the limit of 120000 is reached, the report is that true was expected and false was found.

The first test does watch the log, but its callback receives a stack and discards it, storing only the message. A null reference in game code then appears as one generic sentence with no place attached. Adding the stack to the stored string is the obvious step, but it is not enough by itself: Assert.Empty abbreviates long strings when it prints a collection, so the trace would be cut off. The check has to build its own message from the complete text.

The second test does not subscribe to the log at all. Its predicate is only that the slot is not spinning and the current bonus ID is negative. An exception that leaves the spin stuck therefore costs the full wait and ends in the bare assertion, while one that lets the spin finish goes unnoticed. The first test already treats a logged exception as a reason to stop waiting and to fail, and I want the same rule in both.

Cleanup is the other half of the problem. SlotEventDispatcher.DeInit and PhantomAssetBundle.ClearPreloadedAssetBundles stand after the last assertion of each test, so any earlier failure skips them. The listener that counts free spins and the preloaded bundles then probably survive into whatever test runs next, and one real failure can cause a second, misleading one. In the first test even the log unsubscription is skipped if the wait itself throws.

A try/finally in each test would solve that, but it would indent two long bodies and repeat the same three calls. xUnit creates a fresh instance of the class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or not. Putting the teardown in Dispose gives the guarantee once. The exception list can then be an instance field, which starts empty for each test with no reset needed.

I keep the subscription inside each test, after the game is loaded, rather than moving it into a constructor. The first test subscribes late today, and I have no reason to start judging messages logged during loading. It also avoids depending on whether loading resets the log event. Dispose can unsubscribe unconditionally, because removing a handler that was never added does nothing. The handler becomes a method, and delegates made from the same method on the same instance compare equal, so the removal finds what was added.

With no exceptions logged, suppose the first test times out before any free spin, with the slot still spinning and a bonus ID of -1. Today bDone is false and the failure names nothing. Afterwards it reads "timed out waiting for the retriggered free spins to end (retrigger set False, free spins started 0): spinning True, bonus -1". That tells the reader that the trouble lies in the main spin or the trigger, and not in the retrigger.

Now take an exception in the second test with the message "boom" and the stack "at A", logged during the winning spin. Today the list does not exist there, and the test either passes regardless or waits out the limit. Afterwards the wait ends as soon as the predicate sees one entry, and the failure names the spin that wins on many lines, followed by "boom" and "at A" on separate lines. The order of the two checks matters: the predicate also returns true when an exception arrives, so exceptions have to be examined before the question of whether the wait succeeded.

The settling frames between the two spins need some care. An exception logged during those 60 frames is noticed only by the following wait, which would name the second spin. For that reason the text speaks of exceptions logged by the end of the wait for that spin, not of exceptions caused by it. The stack trace shows where they really come from.

The reflection lookups are fragile in a similar way. GetProperty and GetField return null when a member has been renamed, and the GetValue call after them then throws a null reference. For the free-spin property this would even happen inside the polling predicate. Checking each lookup and naming the type and the member turns a rename into a one-line diagnosis. The two fields share a small helper, while the single property is checked where it is fetched.

No existing check becomes weaker. The threshold of 16 free spins stays, and only its text changes: a run that starts 8 says "expected at least 16 free spins, started 8" where it now says "free spins 8". The heat meter comparison remains as it is, and the sold-payline check gains a sentence saying what is wrong. The waits keep their limit of 120000, and the spin condition is the same apart from the extra way out on an exception.

Two things still have to be checked when this runs. The second test becomes stricter, so if the game logs an exception there that nobody has noticed, the test will fail, and rightly. DeInit will also run when loading itself fails, a path it does not take today. If it throws in that state, xUnit reports both errors together, so the loading failure is still seen. Beyond these, the two tests are their own coverage, and forcing a wait to run out by hand is enough to read the new wording.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using RENNOTIA.Foundation;
@@ -9,8 +10,21 @@
 using UnityEngine;
 using Xunit;
 
-public class Zeus1000HDTests
+public class Zeus1000HDTests : IDisposable
 {
+	/// <summary>The exceptions logged during the test, each with its stack trace.</summary>
+	private readonly List<string> exceptions = new List<string>();
+
+	/// <summary>
+	/// Runs after each test, passed or failed, so that a failure leaves nothing behind for the next one.
+	/// </summary>
+	public void Dispose()
+	{
+		Application.logMessageReceived -= OnLogged;
+		SlotEventDispatcher.DeInit();
+		PhantomAssetBundle.ClearPreloadedAssetBundles();
+	}
+
 	/// <summary>
 	/// A retrigger adds the math's retrigger spins (not the base's 2) beyond the ones the math dealt
 	/// its full reel Zeus list for: they all play (unforced) and the free spins end without a fault.
@@ -30,13 +44,12 @@
 		main.SetReelsToCheat();
 		int freeSpins = 0;
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_STARTED, e => { if (((SlotEventSpinStarted)e).bFreeSpin) freeSpins++; });
-		List<string> exceptions = new List<string>();
-		Application.LogCallback logged = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
-		Application.logMessageReceived += logged;
+		Application.logMessageReceived += OnLogged;
 		UnityEngine.Random.InitState(1);
 		slot.Spin();
 
 		PropertyInfo doingFreeSpins = typeof(HydraReelSlotGame).GetProperty("m_bDoingFreeSpins", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(doingFreeSpins != null, "HydraReelSlotGame has no non-public instance property m_bDoingFreeSpins");
 		bool bRetriggerSet = false;
 		float fSince = Time.time;
 		bool bDone = EngineHost.RunUntil(() =>
@@ -60,13 +73,9 @@
 			}
 			return exceptions.Count > 0 || (bRetriggerSet && !bFree && !slot.IsSpinning);
 		}, 120000);
-		Application.logMessageReceived -= logged;
-		Assert.Empty(exceptions);
-		Assert.True(bDone);
+		AssertReached(bDone, "the retriggered free spins to end (retrigger set " + bRetriggerSet + ", free spins started " + freeSpins + ")", slot, game);
 		// The math's eight free spins for three bonus symbols and the retrigger's eight more.
-		Assert.True(freeSpins >= 16, "free spins " + freeSpins);
-		SlotEventDispatcher.DeInit();
-		PhantomAssetBundle.ClearPreloadedAssetBundles();
+		Assert.True(freeSpins >= 16, "expected at least 16 free spins, started " + freeSpins);
 	}
 
 	/// <summary>
@@ -81,25 +90,55 @@
 		slot.Visible = true;
 		slot.Enabled = true;
 		HydraReelSet main = HydraFamilyTests.ReelSet(game, 0);
-		PhantomSprite text = (PhantomSprite)typeof(HydraColossalJackpotsSlotGameHD).GetField("pSprite_HeatMeterText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-		FieldInfo solid = typeof(HydraColossalJackpotsPaylineRenderer).GetField("bUsingSolidPaylines", BindingFlags.NonPublic | BindingFlags.Instance);
+		PhantomSprite text = (PhantomSprite)PrivateField(typeof(HydraColossalJackpotsSlotGameHD), "pSprite_HeatMeterText").GetValue(game);
+		FieldInfo solid = PrivateField(typeof(HydraColossalJackpotsPaylineRenderer), "bUsingSolidPaylines");
+		Application.logMessageReceived += OnLogged;
 		// Stop 0 of every reel shows the run of Zeus on all of them; stops 4 and 8 by turns show
 		// no symbol of one reel on the next.
 		int[][] stops = HydraUtil.CreateReelStops(10);
 		main.CheatAllReels(stops);
 		main.SetReelsToCheat();
 		slot.Spin();
-		Assert.True(EngineHost.RunUntil(() => !slot.IsSpinning && game.GetCurrentBonusID() < 0, 120000));
+		RunUntilSpinEnds("the spin that wins on many lines", slot, game);
 		EngineHost.RunFrames(60);
 		for (int i = 0; i < 10; i++)
 			stops[i][0] = i % 2 == 0 ? 4 : 8;
 		main.CheatAllReels(stops);
 		main.SetReelsToCheat();
 		slot.Spin();
-		Assert.True(EngineHost.RunUntil(() => !slot.IsSpinning && game.GetCurrentBonusID() < 0, 120000));
+		RunUntilSpinEnds("the spin that wins on no line", slot, game);
 		Assert.Equal("", text.GetText());
-		Assert.False((bool)solid.GetValue(main.GetPaylineRenderer()));
-		SlotEventDispatcher.DeInit();
-		PhantomAssetBundle.ClearPreloadedAssetBundles();
+		Assert.False((bool)solid.GetValue(main.GetPaylineRenderer()), "the sold-payline display is on after a spin that won on no line");
+	}
+
+	private void OnLogged(string message, string stack, LogType type)
+	{
+		if (type == LogType.Exception)
+			exceptions.Add(message + "\n" + stack);
+	}
+
+	/// <summary>Runs until the spin and its bonus are over, or fails on a logged exception or a timeout.</summary>
+	private void RunUntilSpinEnds(string spin, SGSlotGameInterface slot, Zeus1000HDSlotGame game)
+	{
+		bool bEnded = EngineHost.RunUntil(() => exceptions.Count > 0 || (!slot.IsSpinning && game.GetCurrentBonusID() < 0), 120000);
+		AssertReached(bEnded, spin + " to end", slot, game);
+	}
+
+	/// <summary>
+	/// Fails with the logged exceptions if there are any, else, if the wait ran out, with what was
+	/// awaited and the state of the slot.
+	/// </summary>
+	private void AssertReached(bool bReached, string awaited, SGSlotGameInterface slot, Zeus1000HDSlotGame game)
+	{
+		// Assert.Empty would cut the stack traces short.
+		Assert.True(exceptions.Count == 0, "exceptions logged by the end of the wait for " + awaited + ":\n" + string.Join("\n", exceptions));
+		Assert.True(bReached, "timed out waiting for " + awaited + ": spinning " + slot.IsSpinning + ", bonus " + game.GetCurrentBonusID());
+	}
+
+	private static FieldInfo PrivateField(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, type.Name + " has no non-public instance field " + name);
+		return field;
 	}
 }
